Both exports go ahead even when the selection holds no data. If no symbol is ticked, the live link still pushes a header-only table to the spreadsheet, and the file export still asks for a file name and writes a near-empty file. The same happens when every chosen column is one that never becomes a cell, such as Symbol, LTP or Sel. In the live link, IVol counts as one of these while its feature is off. The result is a blank grid that can overwrite data the user already has. The user should be told why nothing can be exported, and nothing should be sent, prompted for or written.

Right now each export stops early on the chooser's result in only one case: when ItemsChooser hands back a null symbol array or a null column array. Any non-null selection goes on, in CopyToExcel after the save dialog, to build a header and one line per symbol. Two non-null selections still carry no data. The first is an empty symbol array. The second is a column array in which every column is one the exports never turn into a cell: Sel, INATLimit, Symbol, Symb or LTP. In LinkToExcel that set also takes in IVol while FeatureMaster.AcceptedSilent("IVol") is false.

In those cases the output is degenerate. The file's own summary says each row gets one cell per chosen column except Sel, INATLimit, Symbol, Symb and LTP, and that the header leaves out the same columns. So with only excluded columns, the header string stays empty and every symbol's line has no cells. Take a non-sector table with Symbol and LTP chosen and two symbols selected. Today LinkToExcel builds an empty header and two empty rows, and the text it hands to the gateway is nothing but line breaks. It also logs the feature count. With zero symbols, CopyToExcel opens the save dialog, lets the user pick or overwrite a file, and writes a header line with no rows under it. Neither outcome is something the user could want, and the live case is worse because it replaces whatever the linked sheet showed.

Both cases should be treated like the null case: stop before anything leaves the method. The user should also get a short explanation. A null array almost certainly means the chooser was cancelled, so a silent return makes sense there. An empty selection means the user confirmed a choice that cannot work, and returning silently would look like a broken button. System.Windows.Forms is already imported and the file already drives a SaveFileDialog, so a MessageBox with an information icon fits. I pass the same titles the two methods already give to ItemsChooser ("Link To Excel" and "Copy to excel") as the caption. The user then sees which export refused.

The main risk is that the new check and the header rules drift apart. The check has to agree exactly with the rules that decide which columns yield cells, and those rules differ between the two methods. LinkToExcel drops IVol when the feature is off, and its header loop does the same. CopyToExcel keeps the IVol header and always writes an IVol cell, falling back to "-" when the feature is off. I could write a third copy of the long string comparisons inside the check, but that is exactly how they would drift. Instead I pull the rule into one private predicate, IsExportedColumn. It takes a flag that says whether IVol is dropped while its feature is off. Both header loops and the new check call it, so the header and the emptiness test come from the same place.

For LinkToExcel the predicate with the flag set reproduces the current header logic exactly. The old Where clause dropped Sel and INATLimit, the loop body skipped Symbol, Symb and LTP, and then it skipped IVol when the feature was off. The predicate tests the same ids in the same order and keeps the short-circuit, so AcceptedSilent is still only consulted for an IVol column. The foreach body shrinks to the single append, and each kept header name is still followed by a tab. For CopyToExcel the long condition on the header line becomes the predicate with the flag cleared. That excludes the same five ids and keeps IVol, as before, and the existing comment about Symbol, Symb and LTP stays true.

I leave the per-row cell loops alone. They carry per-id value lookups, not just the inclusion rule, and reshaping them would touch output that works today. The predicate only has to match what the headers already do, and the headers are documented to match the cells.

The check itself lives in HasExportableSelection. It first tests symbols.Length for zero, then asks whether any chosen column passes the predicate. Each failure gets its own message, so the user knows whether to tick a symbol or a data column. It returns false after showing the message, and each caller returns right away, just after its existing null test. The null test must stay first because the helper reads Length and would throw on a null array.

Placement matters in CopyToExcel. The check has to run before the SaveFileDialog is created. Otherwise the user would choose a file name only to be told afterwards that nothing will be written. In LinkToExcel it has to run before the header is built and before any row work. The early return then skips the gateway Setup, the transfer and the feature count, just as the null case does today. The comment on the null return currently says no DDE item is set, nothing is transferred and no feature count is logged. I extend it with a sentence saying the empty-grid case ends the same way.

Here is how the earlier example plays out afterwards. On a non-sector table with Symbol and LTP chosen and two symbols, LinkToExcel shows "None of the selected columns holds data that can be exported..." under the caption "Link To Excel" and returns. Nothing reaches the gateway and no feature count is written. The same columns plus IVol behave the same way while the IVol feature is off. With the feature on, IVol passes the predicate and the export runs as today. In CopyToExcel, a selection of only IVol is exportable whatever the feature state, because that method always writes an IVol cell. A call with zero symbols shows the "No symbols are selected" message before any dialog opens.

Callers see no change for selections that were already meaningful. The public signatures are unchanged, both sector and non-sector calls go through the same paths, and the header text, tabs, row format and file encoding are untouched. The only visible difference is the new message box, which replaces a blank transfer or a blank file. Comments need updating in a few places. The file header says both methods stop on a null result, so it gains a sentence about the empty-selection message. The CopyToExcel summary gains a note that the check comes before the save dialog. The new helpers get summaries that spell out the IVol flag.

A test should cover four cases. An empty symbol array must produce no transfer and no file prompt. A column set made only of Sel, INATLimit, Symbol, Symb and LTP must be rejected by both methods. IVol alone must be rejected by the live link only while the feature is off, and must be accepted by the file export either way. Finally, for an ordinary selection the header text must be identical to what the old conditions produced.

@@ -2,7 +2,9 @@
  * Exports a user-chosen set of table rows and columns as tab-separated text, either live to a
  * spreadsheet through a DDE channel plus a gateway transfer, or to a text file picked in a save
  * dialog. Both methods first ask ItemsChooser for symbol ids and column indexes and stop if either
- * comes back null. Each then builds one header line of display names from Strings.Get and one line
+ * comes back null. A selection with no symbols, or with no column that yields a cell, is explained
+ * to the user in a message box and also stops the export before anything is sent or written.
+ * Each then builds one header line of display names from Strings.Get and one line
  * per symbol. Cell values come from index or symbol data, scanner returns, end-of-day low and
  * high, ISIN and lot type, chosen by column id. Neither method keeps state between calls, and
  * errors in the final transfer or write are logged rather than thrown.
@@ -30,6 +32,38 @@
         {
         }
         /// <summary>
+        /// Tells whether a chosen column yields a cell in the exported grid. Sel, INATLimit,
+        /// Symbol, Symb and LTP never do. IVol does unless skipIVolWhenOff is set and the IVol
+        /// feature is off, which is how the live export treats it; the file export always
+        /// writes an IVol cell.
+        /// </summary>
+        private static bool IsExportedColumn(Core.Table.Table tbl, int col, bool skipIVolWhenOff)
+        {
+            string id = tbl.ColumnsList[col].ID;
+            if (id == "Sel" || id == "INATLimit" || id == "Symbol" || id == "Symb" || id == "LTP") return false;
+            if (skipIVolWhenOff && id == "IVol" && !FeatureMaster.AcceptedSilent("IVol")) return false;
+            return true;
+        }
+        /// <summary>
+        /// Returns false, after telling the user why, when the chooser's selection would export
+        /// no data: no symbols at all, or no column that yields a cell. Both arrays must be
+        /// non-null. The caption names the export the message belongs to.
+        /// </summary>
+        private static bool HasExportableSelection(Core.Table.Table tbl, int[] symbols, int[] columns, bool skipIVolWhenOff, string caption)
+        {
+            if (symbols.Length == 0)
+            {
+                MessageBox.Show("No symbols are selected, so there is nothing to export.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (!columns.Any(col => IsExportedColumn(tbl, col, skipIVolWhenOff)))
+            {
+                MessageBox.Show("None of the selected columns holds data that can be exported. Select at least one more column.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Each row gets one cell per chosen column except Sel, INATLimit, Symbol, Symb and LTP.
         /// The header row leaves out the same columns, and IVol when the feature is off, so its
         /// cells match the row cells.
@@ -43,14 +77,15 @@
             // A null array from the chooser ends the export early, so no DDE item is set, nothing
             // is transferred and no feature count is logged.
             if (symbols == null || columns == null) { return; }
+            // A selection that would give an empty grid (no symbols, or only columns without
+            // cells, IVol included while its feature is off) ends the same way after a message.
+            if (!HasExportableSelection(tbl, symbols, columns, true, "Link To Excel")) { return; }
             string headers = "";
             StringBuilder rows = new StringBuilder();
             // Each kept header name is followed by a tab, and the trailing tab is trimmed when the
             // final text is built.
-            foreach (int col in columns.Where(t => tbl.ColumnsList[t].ID != "Sel" && tbl.ColumnsList[t].ID != "INATLimit"))
-            {
-                if (tbl.ColumnsList[col].ID == "Symbol" || tbl.ColumnsList[col].ID == "Symb" || tbl.ColumnsList[col].ID == "LTP") continue;
-                if (tbl.ColumnsList[col].ID == "IVol" && !FeatureMaster.AcceptedSilent("IVol")) continue;
+            foreach (int col in columns.Where(t => IsExportedColumn(tbl, t, true)))
+            {
                 headers = headers + Strings.Strings.Get(tbl.ColumnsList[col].ID) + "\t";
             }
             string channelName = traded ? "CarveOutput" : "CarvePriceWatch";
@@ -176,13 +211,16 @@
         }
         /// <summary>
         /// Builds the same kind of tab-separated table but writes it to a file; no DDE items are
-        /// set and no traded flag is asked for.
+        /// set and no traded flag is asked for. An empty selection is reported before the save
+        /// dialog opens, so no file is asked for or written.
         /// </summary>
         public static void CopyToExcel(Core.Table.Table tbl, RowVector rowVector, bool isSector)
         {
             int[] symbols, columns;
             ItemsChooser.Show("Copy to excel", rowVector, tbl, isSector, out symbols, out columns);
             if (symbols == null || columns == null) { return; }
+            // IVol always gets a cell here, so it counts as data whatever the feature state.
+            if (!HasExportableSelection(tbl, symbols, columns, false, "Copy to excel")) { return; }
             var sd = new SaveFileDialog();
             // With AddExtension on, a name typed without an extension gets ".txt"; the dialog
             // opens with "Data" as the name.
@@ -208,7 +246,7 @@
             {
                 // The header leaves out Symbol, Symb and LTP, as no row cells are written for
                 // them, so later columns stay under their headers.
-                if (tbl.ColumnsList[columns[j]].ID != "Sel" && tbl.ColumnsList[columns[j]].ID != "INATLimit" && tbl.ColumnsList[columns[j]].ID != "Symbol" && tbl.ColumnsList[columns[j]].ID != "Symb" && tbl.ColumnsList[columns[j]].ID != "LTP")
+                if (IsExportedColumn(tbl, columns[j], false))
                 {
                     headers = headers + Strings.Strings.Get(tbl.ColumnsList[columns[j]].ID) + "\t";
                 }
